The test helpers that load the tables, reach the title panel or restart the program each do all their work in one call. A test that needs a changed table file, a planted save or a different engine setting before the game reads it has no place to put it, and must spell out the helper's steps itself. Let a test supply its own setup at the right moment in each of the three. Calls without setup must keep working. The title condition should be one that tests can share, and a restart should tolerate the UI manager not existing yet.

Three helpers bundle a folder and a start into one call. Tables takes a fresh folder, extracts the bundled zip into it and goes straight on to read Config.bytes. Title calls Fresh and then StartUntil with nothing in between. Restart resets the engine, puts the data path back and starts. Each is handy as long as the test is happy with exactly the default contents, and none offers a point at which the test can step in.

The gap is sharpest in Tables. A test cannot put an altered Config.bytes in the folder beforehand, because the folder is only made inside the call, and ExtractToDirectory throws when a target file already exists. Altering it afterwards is too late, since ResetConfig has already been given the text. The only useful moment is after the extraction and before the GameStarter is created. In Title it is between Fresh and the start, and in Restart it is after Engine.Reset, because a setting made before the call may well be wiped by the reset.

So I give all three an optional Action<string> named prepare, which receives the data folder. I considered narrower switches, such as a flag for the network or a parameter for a save file, but every new scenario would need another one. A callback covers files and engine state alike. Splitting each helper into a setup half and a start half would also work, but then every test would have to remember the second call. With a null default, the existing calls to Play.Title(), Play.Restart() and Play.Tables() compile as they stand and run no extra step.

Title and Restart both end by starting, waiting up to 900 frames for the title panel and returning GameStarter.instance. With the callback added, that tail would be the same sequence written twice, so I put it in a private StartToTitle. The condition itself becomes a public TitleShown, because the run harness already writes out the same check by hand and other tests that start on their own can use it too. StartUntil keeps its signature and its default of 600 frames.

Sharing the condition changes one thing in Restart. Its present lambda reads UIManager.instance.titlePanel directly, while Title's checks first that the instance is not null. If the manager is null on some frame after a restart, the present condition throws a NullReferenceException instead of answering that the title is not there yet. With TitleShown the answer is false and the wait continues. Once the manager exists, both conditions look at the same activeSelf, so a restart that works today still waits for the same panel. How RunUntil treats a throwing condition still has to be checked, but the guarded form does not depend on it.

Take a test that wants one different line in Config.bytes. Today it calls Tables(), the bundled text reaches ResetConfig, and rewriting the file afterwards has no effect on that load. With the new parameter it passes dir => File.WriteAllText(Path.Combine(dir, "StaticDataTXT", "Config.bytes"), text), and ResetConfig receives text. Likewise Title(dir => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork) sets that value after Fresh and before the start, whereas setting it before Title() today probably loses it to the fresh setup.

An exception thrown inside prepare is left alone: it surfaces in the test that supplied it, before any start is attempted, which is where it belongs. StartToTitle passes Application.persistentDataPath, which in Restart has just been set back to the old folder, so the callback sees the files of the previous run. Tests worth having would pin the order: that a file altered through Tables is the one loaded, that Title hands over the folder before the start, and that Restart hands over the same path that was in use before it.

@@ -22,17 +22,35 @@
         return dir;
     }
 
-    /// <summary>Installs the bundled tables in the fresh folder and loads them as the preload does.</summary>
-    public static GameStarter Tables()
+    /// <summary>
+    /// Installs the bundled tables in the fresh folder and loads them as the preload does.
+    /// prepare, if given, gets the folder once the tables are unpacked and before any is read.
+    /// </summary>
+    public static GameStarter Tables(Action<string> prepare = null)
     {
         string dir = Fresh();
         System.IO.Compression.ZipFile.ExtractToDirectory(Directory.GetFiles(Application.streamingAssetsPath, "excelData_*.zip")[0], dir);
+        prepare?.Invoke(dir);
         GameStarter starter = new GameObject("starter").AddComponent<GameStarter>();
         starter.ResetConfig(File.ReadAllText(Path.Combine(dir, "StaticDataTXT", "Config.bytes")));
         StaticDataManager.InitLanguage();
         StaticDataManager.InitStaticData();
         foreach (GameData data in StaticDataManager.gameDataList) data.InitGameData();
         return starter;
+    }
+
+    /// <summary>Whether the UI is up and shows the title panel; a condition for StartUntil.</summary>
+    public static bool TitleShown()
+    {
+        return UIManager.instance != null && UIManager.instance.titlePanel.gameObject.activeSelf;
+    }
+
+    /// <summary>Hands the current data folder to prepare, if given, then starts and runs until the title panel is shown.</summary>
+    static GameStarter StartToTitle(Action<string> prepare)
+    {
+        prepare?.Invoke(Application.persistentDataPath);
+        StartUntil(TitleShown, 900);
+        return GameStarter.instance;
     }
 
     /// <summary>Starts the host's first scene on the current folders and runs it until cond holds.</summary>
@@ -42,22 +60,26 @@
         Assert.True(Engine.RunUntil(cond, maxFrames), "the start did not get there; exceptions: " + string.Join("\n", Engine.exceptions));
     }
 
-    /// <summary>A fresh folder, the host's first scene, run until the title panel is shown.</summary>
-    public static GameStarter Title()
+    /// <summary>
+    /// A fresh folder, the host's first scene, run until the title panel is shown.
+    /// prepare, if given, gets the fresh folder before the start.
+    /// </summary>
+    public static GameStarter Title(Action<string> prepare = null)
     {
         Fresh();
-        StartUntil(() => UIManager.instance != null && UIManager.instance.titlePanel.gameObject.activeSelf, 900);
-        return GameStarter.instance;
+        return StartToTitle(prepare);
     }
 
-    /// <summary>A new start on the same folder (a restart of the program), run until the title panel is shown.</summary>
-    public static GameStarter Restart()
+    /// <summary>
+    /// A new start on the same folder (a restart of the program), run until the title panel is shown.
+    /// prepare, if given, gets that folder after the engine is reset and before the start.
+    /// </summary>
+    public static GameStarter Restart(Action<string> prepare = null)
     {
         string dir = Application.persistentDataPath;
         Engine.Reset();
         DataManager.isInit = false;
         Application.persistentDataPath = dir;
-        StartUntil(() => UIManager.instance.titlePanel.gameObject.activeSelf, 900);
-        return GameStarter.instance;
+        return StartToTitle(prepare);
     }
 }
